When a string that belongs directly to an event setting fails the code page check during import, the error message is assembled from scratch on the spot. The event name, the detailed mail subject and body, and the event mail title, header and footer each repeat the same path prefix, quoting, format and message box code. Only the setting names differ, and they are hard to pick out. Please have these six checks report their failures through one shared implementation, so the wording cannot drift apart. The messages, their order and the check results must stay exactly the same.

Six checks in CheckEventSettingForSingle fail in the same way. The event name, the detailed mail subject and body, and the event mail title, header and footer all go through CheckStringAndUpdateOfCodepade. When it returns false, each one builds a list of location segments, formats ImportText_ImportFailed_DifferLangMessage with the result of GetSettingLocationText, creates a CtrlError, shows it to owner and sets result to false. What sets one failure apart from another is only the run of setting names at the end of the path.

That sameness is the problem. The subject failure needs ten Add calls and four more statements to say, in effect, "this is the subject". The body failure repeats all of it, and the two differ in a single resource name, CompareText_Subject against CompareText_Text. Someone checking whether the body path is right has to compare two long blocks by eye. A missed segment in one of them would still compile and would simply send the user to the wrong place in the settings.

The fixed parts are easy to separate out. Every one of these paths starts with the quoted CompareText_EventSettingData and then the text that GetAccessCpuLocText gives for indexOfDestination and the event name. Everything after that is a setting name passed through GetAddQuoteStringOfSetting. The format resource, the error icon, CLASS_CODE narrowed to ushort, the zero and the owner are identical in all six. So the only real inputs are the index, the event name and an ordered list of setting names.

I therefore want a private instance method, ShowDifferLangMessageOfEvent, that takes exactly those inputs, with the setting names as a params string array. It adds the two leading segments itself, quotes each name in the order given, and shows the message. Each failing check then reads as a single call naming the path from the outer group down to the setting at fault, and that path is the part a maintainer actually wants to review.

I considered letting the method accept finished segments, so that it could also serve paths with an index label or a use location somewhere in the middle. That would be more general, but each of these six callers would have to quote every name again, which is most of the noise I want to remove. It would also make it possible to forget the quoting for one segment. Taking plain names and quoting them in one place keeps the contract narrow, and the summary comment says so. Messages about device data slots or event condition entries probably need such middle segments, so I leave them out of this.

Another possibility is to fold the check into the same method, so that it calls CheckStringAndUpdateOfCodepade and returns a bool. I prefer not to. The name of that check suggests it does more than compare, and the order in which strings pass through it is part of the present behaviour. Leaving the if statements where they are keeps it plain which string is examined and when, and result = false stays next to the check that causes it. The new method only reports.

A table of strings and paths walked in a loop would shorten the mail part further. However, the comments there state that the header is checked only when the title passed, and the footer only when both did. The explicit if (result) steps express that directly, while a loop would hide it behind a break. The gain is small, so I keep the steps.

For a concrete case, take indexOfDestination 0, an event named "Ev", and a detailed mail subject that fails. Under the present lines the list holds ten segments: the quoted event setting data, the access text for 0 and "Ev", and then the quoted names for event save data, file change setting, transfer data, mail send, the event mail send setting, email content setting, detailed and subject. With the shared method the call passes the last eight names, the method puts the same two segments in front, and GetSettingLocationText again receives the same ten in the same order. The formatted text is therefore identical.

For the same event with a failing mail footer, the present list has six segments, ending in CompareText_StrEventDataMailFooter. The call passes four names: event mail, event mail data setting, the data mail send setting and the footer. With the two leading segments that makes six again. The event name failure is the shortest case: one name is passed and three segments result. A params array handles a single string argument without any special treatment, because a string is not itself a string array.

There is one small difference in evaluation. The resource names are now read before GetAccessCpuLocText runs, where today they are read in between the Add calls. They are plain resource lookups, so I expect no effect on the text. The event name is still read from destinationEsd after the failed check, as it is now, so if that check does touch the stored name, the message sees the same value as before.

Nothing changes for callers. The import of all settings calls CheckEventSettingForSingle with item.IndexOfDestination and takes the returned bool, and both the signature and the meaning of that result stay put. The new method is private, but the class is partial, so its name has to be free in the other parts as well. I pick a fairly specific one for that reason, and the build will settle the question.

Some comments have to move with the code. The event name check currently explains how a location path is built as a list and says that the same format resource serves every string check below. Once the list is no longer built there, that explanation belongs beside the method that builds it. The event name check keeps only a short remark about where its path ends. The remarks on the other five paths, such as the one saying the header path matches the title path apart from its last name, remain true of the argument lists and can stay.

I lay out the arguments one per line for the subject and body, because eight names on a single line would be no easier to compare than today. The title, header and footer calls get the same layout. The three of them then line up, and the one name that differs always comes last.

A test should pin down the message text for each of the six strings, since a wrong or missing name is the only realistic slip here. For each one, make just that string fail and compare the location with the segments in the order described above, including the count: three for the event name, ten for the subject and body, six for the title, header and footer. It is also worth having the title and footer fail together, to confirm that only the title is reported and the method returns false. Because the message goes to a message box, this probably means a manual pass or a stand-in for the box.

@@ -90,20 +90,9 @@
             // イベント名チェック
             if (!CheckStringAndUpdateOfCodepade(destinationEsd.StrEventName))
             {
-                // Each message carries a location path built as a list of segments, most of them
-                // quoted setting names; GetSettingLocationText turns the list into the text passed
-                // to the format resource.
-                List<string> accessCpuLocTexts = new List<string>();
-                accessCpuLocTexts.Add(GetAddQuoteStringOfSetting(Resources.CompareText_EventSettingData));
-                // GetAccessCpuLocText receives the destination index and event name so the path
-                // identifies which event setting holds the failing string.
-                accessCpuLocTexts.Add(GetAccessCpuLocText(indexOfDestination, destinationEsd.StrEventName));
-                accessCpuLocTexts.Add(GetAddQuoteStringOfSetting(Resources.CompareText_StrEventSettingDataName));
-                // This same format resource is used for every string check below; only the
-                // location path differs between them.
-                string msg = string.Format(Resources.ImportText_ImportFailed_DifferLangMessage, GetSettingLocationText(accessCpuLocTexts));
-                CtrlError ctrlError = new CtrlError(GuiIconIdType.Error, (ushort)CLASS_CODE, 0, msg);
-                ctrlError.ShowMessageBox(owner);
+                // The path ends at the event's own name setting, directly below the event.
+                ShowDifferLangMessageOfEvent(indexOfDestination, destinationEsd.StrEventName,
+                    Resources.CompareText_StrEventSettingDataName);
                 result = false;
             }
             // デバイスデータの使用チェック
@@ -384,20 +373,15 @@
                 {
                     // The path walks through event save data, file change setting, transfer data,
                     // mail send and detailed content down to the subject.
-                    List<string> accessCpuLocTexts = new List<string>();
-                    accessCpuLocTexts.Add(GetAddQuoteStringOfSetting(Resources.CompareText_EventSettingData));
-                    accessCpuLocTexts.Add(GetAccessCpuLocText(indexOfDestination, destinationEsd.StrEventName));
-                    accessCpuLocTexts.Add(GetAddQuoteStringOfSetting(Resources.CompareText_EventSaveData));
-                    accessCpuLocTexts.Add(GetAddQuoteStringOfSetting(Resources.CompareText_EventSaveDataFileChangeSetting));
-                    accessCpuLocTexts.Add(GetAddQuoteStringOfSetting(Resources.CompareText_EventTransferData));
-                    accessCpuLocTexts.Add(GetAddQuoteStringOfSetting(Resources.CompareText_MailSend));
-                    accessCpuLocTexts.Add(GetAddQuoteStringOfSetting(Resources.CompareText_BEventMailSend));
-                    accessCpuLocTexts.Add(GetAddQuoteStringOfSetting(Resources.CompareText_EmailContentSetting));
-                    accessCpuLocTexts.Add(GetAddQuoteStringOfSetting(Resources.CompareText_Detailed));
-                    accessCpuLocTexts.Add(GetAddQuoteStringOfSetting(Resources.CompareText_Subject));
-                    string msg = string.Format(Resources.ImportText_ImportFailed_DifferLangMessage, GetSettingLocationText(accessCpuLocTexts));
-                    CtrlError ctrlError = new CtrlError(GuiIconIdType.Error, (ushort)CLASS_CODE, 0, msg);
-                    ctrlError.ShowMessageBox(owner);
+                    ShowDifferLangMessageOfEvent(indexOfDestination, destinationEsd.StrEventName,
+                        Resources.CompareText_EventSaveData,
+                        Resources.CompareText_EventSaveDataFileChangeSetting,
+                        Resources.CompareText_EventTransferData,
+                        Resources.CompareText_MailSend,
+                        Resources.CompareText_BEventMailSend,
+                        Resources.CompareText_EmailContentSetting,
+                        Resources.CompareText_Detailed,
+                        Resources.CompareText_Subject);
                     result = false;
                 }
                 // The body is checked only when the subject passed, so at most one message appears
@@ -407,20 +391,15 @@
                     // The body path is the same as the subject path except its last segment.
                     if (!CheckStringAndUpdateOfCodepade(destinationEsd.EventTransferData.MailContentData.StrBody))
                     {
-                        List<string> accessCpuLocTexts = new List<string>();
-                        accessCpuLocTexts.Add(GetAddQuoteStringOfSetting(Resources.CompareText_EventSettingData));
-                        accessCpuLocTexts.Add(GetAccessCpuLocText(indexOfDestination, destinationEsd.StrEventName));
-                        accessCpuLocTexts.Add(GetAddQuoteStringOfSetting(Resources.CompareText_EventSaveData));
-                        accessCpuLocTexts.Add(GetAddQuoteStringOfSetting(Resources.CompareText_EventSaveDataFileChangeSetting));
-                        accessCpuLocTexts.Add(GetAddQuoteStringOfSetting(Resources.CompareText_EventTransferData));
-                        accessCpuLocTexts.Add(GetAddQuoteStringOfSetting(Resources.CompareText_MailSend));
-                        accessCpuLocTexts.Add(GetAddQuoteStringOfSetting(Resources.CompareText_BEventMailSend));
-                        accessCpuLocTexts.Add(GetAddQuoteStringOfSetting(Resources.CompareText_EmailContentSetting));
-                        accessCpuLocTexts.Add(GetAddQuoteStringOfSetting(Resources.CompareText_Detailed));
-                        accessCpuLocTexts.Add(GetAddQuoteStringOfSetting(Resources.CompareText_Text));
-                        string msg = string.Format(Resources.ImportText_ImportFailed_DifferLangMessage, GetSettingLocationText(accessCpuLocTexts));
-                        CtrlError ctrlError = new CtrlError(GuiIconIdType.Error, (ushort)CLASS_CODE, 0, msg);
-                        ctrlError.ShowMessageBox(owner);
+                        ShowDifferLangMessageOfEvent(indexOfDestination, destinationEsd.StrEventName,
+                            Resources.CompareText_EventSaveData,
+                            Resources.CompareText_EventSaveDataFileChangeSetting,
+                            Resources.CompareText_EventTransferData,
+                            Resources.CompareText_MailSend,
+                            Resources.CompareText_BEventMailSend,
+                            Resources.CompareText_EmailContentSetting,
+                            Resources.CompareText_Detailed,
+                            Resources.CompareText_Text);
                         result = false;
                     }
                 }
@@ -436,16 +415,11 @@
                 {
                     // The path goes through event mail, mail data setting and the send flag down
                     // to the title setting.
-                    List<string> accessCpuLocTexts = new List<string>();
-                    accessCpuLocTexts.Add(GetAddQuoteStringOfSetting(Resources.CompareText_EventSettingData));
-                    accessCpuLocTexts.Add(GetAccessCpuLocText(indexOfDestination, destinationEsd.StrEventName));
-                    accessCpuLocTexts.Add(GetAddQuoteStringOfSetting(Resources.CompareText_EventMail));
-                    accessCpuLocTexts.Add(GetAddQuoteStringOfSetting(Resources.CompareText_EventMailDataSetting));
-                    accessCpuLocTexts.Add(GetAddQuoteStringOfSetting(Resources.CompareText_BEventDataMailSend));
-                    accessCpuLocTexts.Add(GetAddQuoteStringOfSetting(Resources.CompareText_StrEventDataMailTitle));
-                    string msg = string.Format(Resources.ImportText_ImportFailed_DifferLangMessage, GetSettingLocationText(accessCpuLocTexts));
-                    CtrlError ctrlError = new CtrlError(GuiIconIdType.Error, (ushort)CLASS_CODE, 0, msg);
-                    ctrlError.ShowMessageBox(owner);
+                    ShowDifferLangMessageOfEvent(indexOfDestination, destinationEsd.StrEventName,
+                        Resources.CompareText_EventMail,
+                        Resources.CompareText_EventMailDataSetting,
+                        Resources.CompareText_BEventDataMailSend,
+                        Resources.CompareText_StrEventDataMailTitle);
                     result = false;
                 }
                 if (result)
@@ -454,16 +428,11 @@
                     if (!CheckStringAndUpdateOfCodepade(destinationEsd.EventMailData.StrMailHeader))
                     {
                         // Same path as the title case, ending in the header setting name.
-                        List<string> accessCpuLocTexts = new List<string>();
-                        accessCpuLocTexts.Add(GetAddQuoteStringOfSetting(Resources.CompareText_EventSettingData));
-                        accessCpuLocTexts.Add(GetAccessCpuLocText(indexOfDestination, destinationEsd.StrEventName));
-                        accessCpuLocTexts.Add(GetAddQuoteStringOfSetting(Resources.CompareText_EventMail));
-                        accessCpuLocTexts.Add(GetAddQuoteStringOfSetting(Resources.CompareText_EventMailDataSetting));
-                        accessCpuLocTexts.Add(GetAddQuoteStringOfSetting(Resources.CompareText_BEventDataMailSend));
-                        accessCpuLocTexts.Add(GetAddQuoteStringOfSetting(Resources.CompareText_StrEventDataMailHeader));
-                        string msg = string.Format(Resources.ImportText_ImportFailed_DifferLangMessage, GetSettingLocationText(accessCpuLocTexts));
-                        CtrlError ctrlError = new CtrlError(GuiIconIdType.Error, (ushort)CLASS_CODE, 0, msg);
-                        ctrlError.ShowMessageBox(owner);
+                        ShowDifferLangMessageOfEvent(indexOfDestination, destinationEsd.StrEventName,
+                            Resources.CompareText_EventMail,
+                            Resources.CompareText_EventMailDataSetting,
+                            Resources.CompareText_BEventDataMailSend,
+                            Resources.CompareText_StrEventDataMailHeader);
                         result = false;
                     }
                 }
@@ -473,16 +442,11 @@
                     if (!CheckStringAndUpdateOfCodepade(destinationEsd.EventMailData.StrMailFooter))
                     {
                         // Same path as the title case, ending in the footer setting name.
-                        List<string> accessCpuLocTexts = new List<string>();
-                        accessCpuLocTexts.Add(GetAddQuoteStringOfSetting(Resources.CompareText_EventSettingData));
-                        accessCpuLocTexts.Add(GetAccessCpuLocText(indexOfDestination, destinationEsd.StrEventName));
-                        accessCpuLocTexts.Add(GetAddQuoteStringOfSetting(Resources.CompareText_EventMail));
-                        accessCpuLocTexts.Add(GetAddQuoteStringOfSetting(Resources.CompareText_EventMailDataSetting));
-                        accessCpuLocTexts.Add(GetAddQuoteStringOfSetting(Resources.CompareText_BEventDataMailSend));
-                        accessCpuLocTexts.Add(GetAddQuoteStringOfSetting(Resources.CompareText_StrEventDataMailFooter));
-                        string msg = string.Format(Resources.ImportText_ImportFailed_DifferLangMessage, GetSettingLocationText(accessCpuLocTexts));
-                        CtrlError ctrlError = new CtrlError(GuiIconIdType.Error, (ushort)CLASS_CODE, 0, msg);
-                        ctrlError.ShowMessageBox(owner);
+                        ShowDifferLangMessageOfEvent(indexOfDestination, destinationEsd.StrEventName,
+                            Resources.CompareText_EventMail,
+                            Resources.CompareText_EventMailDataSetting,
+                            Resources.CompareText_BEventDataMailSend,
+                            Resources.CompareText_StrEventDataMailFooter);
                         result = false;
                     }
                 }
@@ -491,6 +455,29 @@
             // True only if no stage cleared the result; a false value means at least one message
             // box has already been shown.
             return result;
+        }
+
+        /// <summary>
+        /// Shows the code page error message for a string that belongs directly to one event
+        /// setting. settingNames are the unquoted setting names below the event, ordered from the
+        /// outermost group to the failing setting; each one is quoted here.
+        /// </summary>
+        private void ShowDifferLangMessageOfEvent(int indexOfDestination, string strEventName, params string[] settingNames)
+        {
+            // The location path is a list of segments; GetSettingLocationText turns the list into
+            // the text passed to the format resource.
+            List<string> accessCpuLocTexts = new List<string>();
+            accessCpuLocTexts.Add(GetAddQuoteStringOfSetting(Resources.CompareText_EventSettingData));
+            // GetAccessCpuLocText receives the destination index and event name so the path
+            // identifies which event setting holds the failing string.
+            accessCpuLocTexts.Add(GetAccessCpuLocText(indexOfDestination, strEventName));
+            foreach (string settingName in settingNames)
+            {
+                accessCpuLocTexts.Add(GetAddQuoteStringOfSetting(settingName));
+            }
+            string msg = string.Format(Resources.ImportText_ImportFailed_DifferLangMessage, GetSettingLocationText(accessCpuLocTexts));
+            CtrlError ctrlError = new CtrlError(GuiIconIdType.Error, (ushort)CLASS_CODE, 0, msg);
+            ctrlError.ShowMessageBox(owner);
         }
 
         /// <summary>
